The conversion summary never says what became of the individual files. A codec file is dropped from the session if it exists on disk, but one whose path is missing stays loaded without the target version, and nobody is told. When a WDSP removal fails, the summary also doesn't say that no file reached the target version.

After a conversion, the summary should list which files got the target version, which were removed, and which were left behind. After a WDSP failure, it should say how far the conversion got. Paths must read correctly in the summary. The conversion itself and its result must not change.

The last loop in ConvertVers decides the fate of every loaded file, and there are three possible outcomes. A file that is not a codec file gets SetSoftwareVersionInfo with the target version. A codec file whose path exists on disk goes to RemoveACDBFileInfo. A codec file whose path does not exist matches neither action: the inner File.Exists check has no else, so the loop simply moves on. None of these three branches writes anything to ConversionSummary.

The third outcome is the one that worries me. The conversion still reaches the end and returns success, yet the session holds a codec file that was never given the target version. Someone reading the summary has no reason to suspect it. The second outcome deserves a line too, because a file that disappears from the session is something a user wants to be told about rather than discover later.

The two WDSP failure paths have a related gap. Each appends the helper's text and then returns false. Whatever that text says, nothing at this level states that the version step was never reached. SetSoftwareVersionInfo is called only in the final loop, so it is safe to say that no file was set to the target version by then. It would not be safe to say that nothing was changed, since a removal helper may have altered data before failing. The wording has to respect that difference.

I considered changing the odd case instead of reporting it, either by stamping the missing codec file with the new version or by removing it regardless. Both alter what ends up in the session, and the existence check looks deliberate. I don't know that RemoveACDBFileInfo copes with a file that is gone from disk, and stamping a codec file would contradict the rule that codec files are dropped. Reporting leaves that decision alone and makes its effect plain.

Writing a line straight into the summary from inside the loop would be the shortest route, but the lines would then be interleaved with whatever the ANC helpers append for each codec file. Collecting paths in three local lists and appending one report after the loop keeps the file outcomes together at the end. Local lists also mean that a second call on the same converter starts from empty groups instead of repeating the earlier paths.

The format needs care. The existing message ends in a \par control word, so the summary is evidently rich text, and a Windows path is full of backslashes. Take a codec file at C:\cal\Codec_cal.acdb. Appended raw, \cal and \Codec would be read as control words and the path would be mangled. Each backslash has to be doubled, giving C:\\cal\\Codec_cal.acdb in the markup, which displays as the real path. Braces are legal in file names and are group delimiters in rich text, so they get a backslash as well.

Characters outside ASCII need the numeric form. An é is 233, so it becomes \u233? where the question mark is the fallback for a reader that does not understand the control word. That number is a signed 16-bit value, so a character such as U+FF21, which is 65313, has to be written as -223. I do the cast in an unchecked context so that it works the same whatever the project's overflow setting is.

I prefer the full path to just the file name. Two codec files with the same name in different folders can be loaded together, and the missing one is precisely the one whose folder matters. Path.GetFileName can also throw on illegal characters in some framework versions, whereas File.Exists quietly returns false for such a path. A report must not turn a conversion that finishes today into an exception. For the same reason an empty or null path, which also fails File.Exists, is shown as (no file path) instead of being dereferenced.

Timing matters in the codec branch. I read FilePath into a local before calling RemoveACDBFileInfo, because the file manager may no longer be in a usable state once the session has let go of it. The read stays at the point where the existence check already happens, after the ANC helpers have run, so the check sees the same value as now. In the other branch the path is recorded right after the version is set.

As a worked example, suppose the session holds C:\cal\Global_cal.acdb as a non-codec file, C:\cal\Codec_cal.acdb as a codec file present on disk, and D:\old\Codec_cal.acdb as a codec file that is gone. Today the loop stamps the first, removes the second, skips the third and records none of that. With the report, the summary ends with three groups of one file each: the first path under the target version, the second under codec files removed from the session, and the third under codec files not found on disk. What happens to the files themselves is identical.

A group with no files is left out, so a plain conversion with no codec files shows just the heading and the updated list. For a failed WDSP step with those same three files, the summary gains a sentence saying that the conversion stopped before any file was set to the target version, with Loaded files: 3, and the method still returns false. The target name and number come from ToVersion, so the text cannot drift away from the version record the converter actually uses.

The report states what the converter asked for, not a verified result. The loop ignores anything RemoveACDBFileInfo or SetSoftwareVersionInfo might return, and I keep it that way. Whether either of them signals failure is still to be checked. The helper texts presumably end with their own paragraph mark, as the message in this method does; if one does not, the new text would start on the same line, which is untidy but still readable.

Tests should use a fake session with one file of each kind and check that each path appears once, under the right group, and that the removal and version calls are the same as before. Further cases worth pinning down are a path with backslashes, braces and a non-ASCII letter, an empty path on a codec file, and each WDSP failure, where the stop sentence must appear after the helper's text and no file report must follow. The comment at the top of the file needs to mention the report too, since it describes what the summary receives.

@@ -5,13 +5,16 @@
  * helper's text to ConversionSummary and stops with false if there are no files or either WDSP
  * removal fails. It then sets the WSP version ID and strips low-power listen. Finally it walks the
  * files: codec files lose ANC data and may be dropped, and every other file is stamped with the
- * target version.
+ * target version. The summary then closes with a file report: which files got the target version,
+ * which codec files were removed and which were left behind because they are missing on disk. If a
+ * WDSP removal fails, the summary notes that no file was set to the target version.
  */
 using System;
 using System.Collections.Generic;
 using com.obviro.mm.avt.qact.QACTSessionManagerNS;
 using com.obviro.mm.avt.qact.QACTSessionManagerNS.ACDBFileManagerNS;
 using System.IO;
+using System.Text;
 
 namespace ACDBFileConversionUtility3.SWP_Conversions
 {
@@ -35,6 +38,61 @@
             GenerateSummary();
         }
 
+        private string GetTargetVersionText()
+        {
+            return ToVersion.SWPName + " " + ToVersion.Major + "." + ToVersion.Minor + "." + ToVersion.Revision;
+        }
+
+        // The summary is rich text, so path separators and braces must be escaped, and characters
+        // outside ASCII are written as signed 16-bit numbers with '?' as the fallback.
+        private static string EscapeSummaryText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "(no file path)";
+            }
+
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                {
+                    escaped.Append('\\').Append(c);
+                }
+                else if (c > 127)
+                {
+                    escaped.Append("\\u").Append(unchecked((short)c)).Append('?');
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        // A helper may have changed data before it failed, so only the version step is mentioned.
+        private void AppendStoppedNote(int fileCount)
+        {
+            ConversionSummary += "Conversion stopped before any file was set to " + GetTargetVersionText() +
+                ". Loaded files: " + fileCount + ". \\par ";
+        }
+
+        // Groups without files are left out of the report.
+        private void AppendFileGroup(string title, List<string> filePaths)
+        {
+            if (filePaths.Count == 0)
+            {
+                return;
+            }
+
+            ConversionSummary += title + " (" + filePaths.Count + "): \\par ";
+            foreach (string filePath in filePaths)
+            {
+                ConversionSummary += "    " + EscapeSummaryText(filePath) + " \\par ";
+            }
+        }
+
         public override Boolean ConvertVers(IQACTSessionManager sessionManager)
         {
             Boolean success = true;
@@ -64,6 +122,7 @@
 
             if (false == removeWDSPDevProperty)
             {
+                AppendStoppedNote(fileManagerList.Count);
                 return false;
             }
 
@@ -75,6 +134,7 @@
 
             if (false == removeWDSPDefsFromQWSP)
             {
+                AppendStoppedNote(fileManagerList.Count);
                 return false;
             }
 
@@ -90,6 +150,11 @@
                 ConversionSummary += buf;
             }
 
+            // Paths are collected here and reported together once all files are handled.
+            List<string> updatedFiles = new List<string>();
+            List<string> removedCodecFiles = new List<string>();
+            List<string> missingCodecFiles = new List<string>();
+
             foreach (IACDBFileManager iter in fileManagerList)
             {
                 if (iter.FileInfo.FileType == FILE_CATEGORY.CODEC)
@@ -107,16 +172,29 @@
                 // whose path is missing on disk is neither removed nor re-versioned.
                 if (iter.FileInfo.FileType == FILE_CATEGORY.CODEC)
                 {
-                    if (System.IO.File.Exists(iter.FileInfo.FilePath))
+                    // The path is read before the session lets go of the file.
+                    string codecFilePath = iter.FileInfo.FilePath;
+                    if (System.IO.File.Exists(codecFilePath))
                     {
                         sessionManager.RemoveACDBFileInfo(iter);
+                        removedCodecFiles.Add(codecFilePath);
                     }
+                    else
+                    {
+                        missingCodecFiles.Add(codecFilePath);
+                    }
                 }
                 else
                 {
                     iter.SetSoftwareVersionInfo(fileInfo);
-                }
-            }
+                    updatedFiles.Add(iter.FileInfo.FilePath);
+                }
+            }
+
+            ConversionSummary += "File report: \\par ";
+            AppendFileGroup("Files set to " + GetTargetVersionText(), updatedFiles);
+            AppendFileGroup("Codec files removed from the session", removedCodecFiles);
+            AppendFileGroup("Codec files not found on disk, kept in the session without the new version", missingCodecFiles);
 
             // Every failure path returns early, so reaching here always reports success.
             return success;
